While no daily reward is available, the claim button in the daily reward popup stays fully clickable. It shows a countdown, but it looks and reacts like a live button, and taps on it silently do nothing. That tells players the wrong thing, and it looks broken right after a claim, when the same button keeps inviting taps.

The button should look and behave disabled for as long as the countdown runs. It should become usable again as soon as a reward can be claimed, both when the popup opens and when the countdown ends while it is open. Popups set up without a button reference must keep working as they do today.

Today the popup has only a `LocalText claimButtonLabel` for the claim button. `SetupClaimButton` branches on `rewardManager.IsRewardAvailable()`. When a reward is available, it sets the label from `KitchenManagerUtility.GetClaimButtonLabel()`. Otherwise it computes `remainingTime` from `NextRewardDate()` and the `SystemClock`, and starts `UpdateButtonTimer`. That method writes an hh:mm:ss string into the same label once a second. Nothing ever touches the button itself, so its interactable state is whatever the prefab was authored with. In practice that means always clickable.

`OnClickClaimButton` works around this: it checks `IsRewardAvailable()` and ignores the tap otherwise. Functionally that is safe, but the player sees a normal button that responds to hover and press with its usual transition and then does nothing. The mismatch is easiest to see right after a successful claim. `OnClickClaimButton` calls `Setup()`, which rebuilds the cards and runs `SetupClaimButton` again. Because the reward was just claimed, the else branch starts a countdown, and the button the player just pressed still looks pressable.

The fix that fits this file is to give it a reference to the `Button` and drive `interactable` from the same availability check that already chooses between the claim label and the countdown. `UnityEngine.UI` is already imported, so `Button` needs no new using. I want exactly one place to decide the state. `SetupClaimButton` is that place already: it runs from `Setup` on first opening, from `Setup` after a claim, and from the scheduled callback once the countdown passes zero. If it sets `interactable` to true in the available branch and to false in the other, all three paths get correct behaviour without further wiring.

One alternative the code suggests is to disable the button inside `UpdateButtonTimer`, on every tick. That is redundant, since the state cannot change between ticks. It also leaves the re-enable to the same place that decides availability anyway. Another alternative is to hide the button while waiting, but the label is the only place the countdown is shown, so hiding it would hide the timer too. Setting `interactable` keeps the timer visible and lets Unity's normal disabled transition grey the button out.

The new field has to be optional. Existing prefabs have no value for it, and a missing reference must not throw. I will route every change through a small private helper that does nothing when `claimButton` is null. With no button assigned, the popup behaves exactly as it does now, and the guard in `OnClickClaimButton` still covers taps during the countdown. I will keep that guard for this reason, and reword its comment so it no longer suggests that taps during the countdown are the normal case.

Setting the state explicitly in both branches, not only disabling it, matters for another reason too. A designer might author the button as non-interactable in the prefab. If the code only ever turned it off, such a button would never become usable. Setting true when a reward is available makes the result independent of how the prefab was authored.

Example one: the popup opens with the next reward 3725 seconds away. Today the label shows 01:02:05 and the button stays interactable; a tap runs `OnClickClaimButton`, which finds no reward and returns. With the change, the label shows the same 01:02:05, but `claimButton.interactable` is false before the first tick, so Unity never raises the click.

Example two: the countdown runs down while the popup is open. At `remainingTime` 0 the label shows 00:00:00, the value becomes -1, and `SetupClaimButton` is scheduled one second later. Today that call only swaps the label to the claim text. Now it also sets `interactable` to true, so the button lights up together with its label. If the manager still says no reward is available at that moment, for example because of a few seconds of clock skew, the else branch runs again. The button stays disabled and a fresh countdown starts from the new difference. This is the same recheck loop as today, only with the button state kept in step.

The claim flow changes in one visible way that I accept deliberately. After a claim, `Setup` runs `SetupClaimButton`, and with no reward available the button is disabled at once. Players can no longer hammer the button after claiming, which is the whole point. Nothing about analytics changes: `Setup` still propagates `PopupOpenEvent` with `GetType()` exactly as before, so the listeners that match `typeof(Popup_DailyReward)` receive the same events.

`Back` needs no change. It already unschedules both `UpdateButtonTimer` and `SetupClaimButton`, so no callback can flip the button after the popup closes. I am not adding an unschedule for the new helper, because it is never scheduled on its own. Several comments need mending so they stay true. The file header should say the button is disabled during the countdown. The comment after the decrement in `UpdateButtonTimer` should say that the follow-up `SetupClaimButton` call also re-enables the button. The comment in `OnClickClaimButton` should explain that it only matters when no button is assigned.

The countdown arithmetic and `GetDoubleDigitTime` stay as they are. The strings shown on the label are unchanged for every input, and the schedule interval stays at 1.0f. The only new public surface is the serialized `claimButton` field, which defaults to null. Existing scenes and prefabs therefore keep loading and behaving as they do now until someone assigns it.

A test should pin down four things. With a button assigned and the reward available, `Setup` leaves it interactable and shows the claim label. With a button assigned and the reward unavailable, `Setup` makes it non-interactable and shows an hh:mm:ss countdown. After the countdown passes zero and the manager reports availability, the `SetupClaimButton` tick makes it interactable again. With no button assigned, none of these paths throws and `OnClickClaimButton` still ignores taps while unavailable. A button authored as non-interactable should also end up interactable once a reward is available.

@@ -2,8 +2,10 @@
  * Shows the daily reward strip and a claim button that either offers a claim or counts down to the
  * next reward. Setup rebuilds the strip from scratch, so it serves both the first opening and the
  * refresh after a claim. When no reward is available, the countdown ticks once a second on the
- * UnityClock. Once it passes zero it runs SetupClaimButton again to recheck availability. Back
- * unschedules both tick callbacks, so neither fires after the popup closes.
+ * UnityClock. Once it passes zero it runs SetupClaimButton again to recheck availability. While
+ * the countdown runs, the claim button (if one is assigned) is not interactable; it is enabled
+ * again as soon as a reward can be claimed. Back unschedules both tick callbacks, so neither
+ * fires after the popup closes.
  */
 using System;
 using LorviRa.Foundation.Base.Configuration;
@@ -23,6 +25,9 @@
 
         [Space(10)]
         public LocalText claimButtonLabel;
+        // Optional. When assigned, it is only interactable while a reward can be claimed, so the
+        // button looks and behaves disabled during the countdown.
+        public Button claimButton;
 
         private DailyRewardManager rewardManager;
         private DailyRewardCollection rewardCollection;
@@ -58,10 +63,14 @@
         {
             if (rewardManager.IsRewardAvailable())
             {
+                SetClaimButtonInteractable(true);
                 claimButtonLabel.SetText(KitchenManagerUtility.GetClaimButtonLabel());
             }
             else
             {
+                // Taps cannot claim anything until the countdown ends, so the button is disabled
+                // and only the timer is shown.
+                SetClaimButtonInteractable(false);
                 DateTime nextRewardTime = rewardManager.NextRewardDate();
                 // Whole seconds until the next reward, truncated toward zero.
                 remainingTime = (int)(nextRewardTime - ServiceLocator.Find<SystemClock>().CurrentDate()).TotalSeconds;
@@ -82,7 +91,8 @@
 
             claimButtonLabel.SetText(GetDoubleDigitTime(hour) + ":" + GetDoubleDigitTime(minute) + ":" + GetDoubleDigitTime(second));
             // Decremented after display, so 00:00:00 shows at 0; the value then becomes -1 and the
-            // next tick goes to SetupClaimButton.
+            // next tick goes to SetupClaimButton, which enables the button again if the reward is
+            // now available.
             remainingTime--;
 
             if (remainingTime >= 0)
@@ -113,9 +123,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Enables or disables the claim button when one is assigned
+        /// </summary>
+        private void SetClaimButtonInteractable(bool interactable)
+        {
+            // The button is optional, so popups without one keep the always-clickable behaviour.
+            if (claimButton != null)
+            {
+                claimButton.interactable = interactable;
+            }
+        }
+
         public void OnClickClaimButton()
         {
-            // Taps while no reward is available are ignored, and the countdown keeps running.
+            // With a claim button assigned, taps cannot arrive during the countdown. Without one,
+            // taps while no reward is available are ignored, and the countdown keeps running.
             if (rewardManager.IsRewardAvailable())
             {
                 rewardManager.TryClaimCurrentDayReward();
